The lottery's rank rewards come as tiers that carry only the last rank each one pays, so nothing here says which reward a player's rank actually earns. Anyone who wants to display it has to work out where each tier begins and compare by hand.

For the equipment lottery, please make it possible to get the tier the player currently stands in, how many ranks are missing to the next better one, and whether a draw has lifted the player into a better tier. The follower lottery should answer the tier question for a given rank. Existing data and its order must stay as they are.

A tier in C_ActivityRankRewardDetail consists of a rank and a reward, and its summary says the reward belongs to the ranks down to rank, after the previous tier's rank. So the upper end of a tier's range is stored and the lower end is only implied by another entry of the list. One detail taken alone cannot say whether it pays rank 2 or starts at rank 4.

That is the whole cause of the gap. C_ActivityEquipmentResponse holds the player's rank next to the rewards, which are the two facts needed to name the player's prize, yet it never brings them together. The follower lottery's response has the same list of tiers and the same silence. Any screen that wants to show "your reward" has to rebuild the ranges itself, and an off-by-one at a tier border is easy to make there.

I want the tier to know its own beginning, so I give the detail a firstRank beside rank. CreateList is the right moment to fill it, because that is where the complete set of tiers exists together. It needs a second pass after the loop that collects the details: while that loop is still running, the neighbour that fixes a tier's beginning may not have been read yet.

The tempting shortcut is to take the entry before it in the list and add one. I avoid that because nothing in CreateList promises that the tiers arrive best first; it adds them in the order they are read. The description overlay has its own comparison for these details, which suggests that sorting is probably needed somewhere. Instead I look for the largest tier rank that is still smaller than the one in question, which gives the right answer in any order. I also do not sort inside CreateList, since callers would then receive a different order from today's.

That search, GetLastRankAbove, serves two questions. With a tier's own rank it yields the end of the better neighbour, so adding one gives firstRank. With the player's rank it yields the nearest rank that would earn a better tier, so the difference is how far the player has to climb. When no tier lies above, it returns 0, which makes the best tier start at rank 1 without a special case.

Take tiers whose ranks are 10, 1 and 3, in that order, and a player at rank 7. Today the list gives three details with those ranks and rewards, and the player's prize stays an exercise for the reader. With the new lines the details get firstRank 4, 1 and 2. FindByRank stops at the first entry, the one covering 4 to 10, and returns it without reaching the tiers that end at 1 and 3. The nearest better tier ends at 3, so the distance is 4 ranks.

With the same tiers and a player at rank 25, no range contains the rank and the lookup returns null, which is the honest answer for someone outside the paid ranks. The distance is still useful there: the largest tier rank below 25 is 10, so 15 ranks are missing to the first prize. At rank 1 the player holds the best tier and the distance is 0.

A rank of 0 probably stands for a player who has no place yet. Since every firstRank is at least 1, such a rank never matches a tier, and the distance is 0 because no positive tier rank lies below it. That means 0 covers both "already at the top" and "not ranked", so a screen that cares about the difference should also ask for the player's tier, which is null in the second case. I state both readings in the comment. If the server ever marks a catch-all tier with a rank of 0 or less, it will match nobody; whether such entries exist still has to be checked.

I compute the player's tier on request and do not store it in the constructor. The lottery screen keeps the response as a cache and writes the rank of each draw answer into it, so a stored tier would go stale after the first draw. A method that reads rank and rewardList each time follows that assignment by itself, and the lists are probably short enough for a plain loop. The class summary should mention this, because it is the reason for methods in what is otherwise a bag of fields.

The draw answer carries a new rank but no tiers, so it has to be compared with the activity as it stood before. ReachesBetterReward takes that activity, looks up the tier for the new rank, and compares its rank with the one held so far. Moving from 7 to 3 gives true, from 7 to 5 gives false because both lie in the same tier, and from 25 to 10 gives true because there was no prize before. A worse rank gives false. The one trap is timing: once the cached rank has been overwritten, both sides are equal and the answer is always false, so the comment says to ask first.

The follower response holds a period and rewards but no rank of its own in what I rely on here, so its lookup takes the rank as a parameter. Putting the search itself into C_ActivityRankRewardDetail keeps both lotteries on one rule for borders. The existing fields, their types and the signature of CreateList are untouched, so current callers go on reading what they read now.

Tests should pin the borders first: ranks 1, 2, 3, 4, 10 and 11 against the tiers above, with the tiers both sorted and shuffled, and a check that CreateList keeps the incoming order. After that come an empty list, a rank of 0, and the draw comparison within a tier, across a border, downwards, and from outside the paid ranks. A single tier ending at 5 should start at 1.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The lottery activity (tab tabID): the boxes' items, the boxes drawn this round, free draws left,
 /// the player's score and rank, the event period and the rank rewards.
+/// The player's reward tier is worked out from rank and rewardList on each call, so it follows
+/// a rank that a later draw has changed.
 /// </summary>
 public class C_ActivityEquipmentResponse
 {
@@ -37,6 +39,19 @@
             rewardList = C_ActivityRankRewardDetail.CreateList(proto.rankInfo.rewards);
         }
     }
+
+    /// <summary>The reward tier of the player's rank, or null when no tier covers it.</summary>
+    public C_ActivityRankRewardDetail GetOwnRankReward()
+    {
+        return C_ActivityRankRewardDetail.FindByRank(rewardList, rank);
+    }
+
+    /// <summary>The ranks to climb to the next better tier; 0 in the best tier or without a rank.</summary>
+    public int GetRanksToNextReward()
+    {
+        int targetRank = C_ActivityRankRewardDetail.GetLastRankAbove(rewardList, rank);
+        return targetRank > 0 ? rank - targetRank : 0;
+    }
 }
 
 /// <summary>
@@ -66,6 +81,21 @@
             nextItemList.Add(C_Item.CreateFromItemProto(proto.nextItems[i]));
         }
     }
+
+    /// <summary>
+    /// Whether this draw lifts the player into a better reward tier than the activity before it.
+    /// Ask before the new rank is copied into that activity.
+    /// </summary>
+    public bool ReachesBetterReward(C_ActivityEquipmentResponse before)
+    {
+        C_ActivityRankRewardDetail reached = C_ActivityRankRewardDetail.FindByRank(before.rewardList, rank);
+        if (reached == null)
+        {
+            return false;
+        }
+        C_ActivityRankRewardDetail held = before.GetOwnRankReward();
+        return held == null || reached.rank < held.rank;
+    }
 }
 
 /// <summary>A lottery box (block, 1 to 6) and the item it held.</summary>
@@ -120,11 +150,18 @@
             rewardList = C_ActivityRankRewardDetail.CreateList(proto.rankInfo.rewards);
         }
     }
-}
-
-/// <summary>The reward of the ranks down to rank (after the previous tier's rank).</summary>
+
+    /// <summary>The reward tier of the given rank, or null when no tier covers it.</summary>
+    public C_ActivityRankRewardDetail FindRankReward(int playerRank)
+    {
+        return C_ActivityRankRewardDetail.FindByRank(rewardList, playerRank);
+    }
+}
+
+/// <summary>The reward of the ranks from firstRank (after the previous tier's rank) down to rank.</summary>
 public class C_ActivityRankRewardDetail
 {
+    public int firstRank;
     public int rank;
     public C_Reward reward;
 
@@ -138,7 +175,39 @@
             detail.reward = new C_Reward(protos[i].reward);
             details.Add(detail);
         }
+        // The tiers may come in any order, so the first ranks need the whole list.
+        for (int i = 0; i < details.Count; i++)
+        {
+            details[i].firstRank = GetLastRankAbove(details, details[i].rank) + 1;
+        }
         return details;
+    }
+
+    /// <summary>The tier that covers playerRank, or null when there is none.</summary>
+    public static C_ActivityRankRewardDetail FindByRank(List<C_ActivityRankRewardDetail> details, int playerRank)
+    {
+        for (int i = 0; i < details.Count; i++)
+        {
+            if (playerRank >= details[i].firstRank && playerRank <= details[i].rank)
+            {
+                return details[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The last rank of the nearest tier better than playerRank, or 0 when there is none.</summary>
+    public static int GetLastRankAbove(List<C_ActivityRankRewardDetail> details, int playerRank)
+    {
+        int lastRank = 0;
+        for (int i = 0; i < details.Count; i++)
+        {
+            if (details[i].rank < playerRank && details[i].rank > lastRank)
+            {
+                lastRank = details[i].rank;
+            }
+        }
+        return lastRank;
     }
 }
 
